When scatter colors come from a level, the color list highlights a group in the chart only while the mouse is over its entry. As soon as the pointer leaves the list, the selection is cleared, so a user cannot keep one group highlighted while examining the chart.

Let the user click an entry to keep its group highlighted after the mouse leaves, and click it again, or click empty space in the list, to release it. Hovering other entries should still preview them. The kept entry must be recognisable in the list. Loading new data starts with nothing kept.

The color list works today as a purely transient highlighter. Its hot-track handler translates the selected index into `_data.CurrentGroup`: index -1 becomes `GROUP_NONE`, and any other index becomes a pair of the color level's name and the member's unique name. `ColorList_MouseLeave` then sets `SelectedIndex` to -1 unconditionally. The moment the pointer crosses the list border on its way to the chart, the highlight the user has just found is gone.

That defeats the most natural use of the list, which is to pick a group and then look at where its points lie. The cause is not in the data object, which already holds a current group. The control simply has no notion of a group the user has chosen, as opposed to one that happens to be under the pointer. So the need is one piece of state, plus the places that currently fall back to -1 falling back to that state instead.

I store the state as a list index, `_pinnedColorIndex`, with -1 meaning that nothing is pinned. The list, the selection and `ItemColorParent` all speak in indexes already, and -1 is already the value for no selection. Every fallback therefore becomes a plain substitution: with no pin, the field holds exactly the literal it replaces, and hovering behaves as it does now.

There are two fallbacks. One is leaving the list. The other is `Data_CurrentItemChanged`, which mirrors the chart's current item into the list and clears the selection when `CurrentItem` is -1. If I changed only the first, moving the pointer over a point and off it again would wipe the list selection while the group was still meant to be kept. Both have to restore the pin.

Take a level with five members. The user hovers entry 2 and leaves the list. Under the present lines, `SelectedIndex` goes from 2 to -1, and the handler can reset the group to `GROUP_NONE`. Under the new lines, without a click, the field is -1 and the result is identical. With a click on entry 2 first, the field is 2, leaving assigns 2, the selection does not move, and the group set during the hover stands.

Now the same pin with some movement. Hovering entry 4 selects it and previews its group as before; on leaving, the selection returns to 2 and the handler puts that member's group back. If the chart's current item then has color parent 4, the list shows 4. When the current item becomes -1, the present expression yields -1 and the new one yields 2. That assignment still happens with `_hotTrackEnabled` false, so nothing is written to `_data.CurrentGroup` from there. I expect the group itself to survive a change of current item, since the two look like separate properties, but that needs checking in the data class.

For the click I use `MouseClick`, limited to the left button, and ask the list box for the entry with `IndexFromPoint`. I could read `SelectedIndex` instead, since hovering normally selects the entry already. However, a click in the blank area below the last entry could then pin whatever was hovered last. `IndexFromPoint` gives -1 there, which is precisely the value that releases the pin, so empty space needs no separate branch.

Clicking the pinned entry again toggles it off. The entry is still under the pointer at that moment, so it stays highlighted as a hover and clears on leaving. I think that is right: dropping the highlight immediately would contradict the hover rule, and the user would see an entry under the mouse that is not lit.

A pin that cannot be seen is confusing, especially while another entry is being previewed. Selection cannot serve as the mark, because it follows the pointer. Changing the caption would alter text that belongs to the member. The swatch is drawn by this control, so a small white square inside it is a cheap and unambiguous sign, and it stays legible on any of the distinct colors thanks to its black outline.

To switch the mark without redrawing bitmaps at click time, each member gets two images: a plain one at twice its index and a marked one directly after it. Entry 2 therefore starts with image 4 and moves to image 5 when pinned; pinning entry 3 afterwards returns entry 2 to image 4 and gives entry 3 image 7. Today entry 2 simply uses image 2. That number is internal to the list, and the plain swatch keeps its color, its 22 by 16 size and its outline at 21 by 15.

The drawing moves into `ColorSwatchCreate`, because two nearly equal copies inside the loop would be worse. The present loop adds the bitmap to the collection and draws on it afterwards, relying on the collection keeping that same instance. The helper finishes the drawing first and then hands the bitmap over, and it disposes the `Graphics` it creates. With twice the number of swatches, leaving those objects to the finalizer would be harder to justify.

New data needs a decision. An index has no meaning against another member list, so carrying it over could highlight an unrelated member. Remembering the unique name and searching for it would be possible, but it would push a group into data that the chart may not have been initialised with yet, and the list is deliberately rebuilt with no selection. So the `Data` setter drops the pin. It does that before swapping the reference, while the list and the old data still match, and it clears the selection along the same route as leaving the list does today. This also covers the same object being assigned again, which might otherwise keep a highlighted group that the list no longer shows. The block runs only when something is pinned, so an ordinary assignment gains no extra notification.

No public member changes. The scatter page takes the gradient and the size bounds from this control to initialise the chart, and none of those are involved. I also raise no configuration event when a pin changes: it is a viewing aid rather than part of the report, and the chart presumably reacts to `CurrentGroup` itself, as it must already do for hovering.

A test should drive the list with at least three members. It should pin down that leaving without a click gives `GROUP_NONE`, that leaving after a click on entry 2 keeps that member's group, and that previewing entry 1 and leaving returns to entry 2. It should also check that a second click or a click on empty space releases the pin, that a right click does nothing to it, that a current item of -1 selects the pinned entry, and that assigning data, including null, leaves no pin behind. The image indexes 4 and 5 for entry 2 are worth asserting too, since the mark depends on that pairing.

@@ -6,6 +6,8 @@
  * the component's Events list: configuration changes for item changes, non-MDX changes for
  * gradient or size-range edits, and full repaints for non-measure color changes. The
  * _eventsEnabled flag mutes most of these during programmatic updates.
+ * When colors come from a level, a list of its members highlights the hovered group in the
+ * chart. A click on a member pins its group, so that it stays highlighted after the mouse leaves.
  */
 using System;
 using System.Drawing;
@@ -68,6 +70,11 @@
 		/// single state instead of deriving it from the size container.
 		/// </summary>
 		private bool _captionMode;
+		/// <summary>
+		/// Index of the color list entry the user has pinned by a click, or -1 when none is pinned.
+		/// The list falls back to this entry whenever nothing is hovered.
+		/// </summary>
+		private int _pinnedColorIndex = -1;
 		/// <summary>
 		/// True when the size range runs from large to small. It swaps MinValue/MaxValue and the
 		/// hint endpoints. The check box handler rewrites it whenever the box changes.
@@ -216,7 +223,8 @@
 
 		/// <summary>
 		/// When colors come from a level, highlights the list entry of the current item's color
-		/// parent, or clears the selection for item -1.
+		/// parent. For item -1 it goes back to the pinned entry, or clears the selection when no
+		/// entry is pinned.
 		/// </summary>
 		private void Data_CurrentItemChanged(object anSender, EventArgs anEventArgs)
 		{
@@ -229,7 +237,7 @@
 			
 			try
 			{
-				_ilbColorList.SelectedIndex = _data.CurrentItem == -1 ? -1 : _data.ItemColorParent[_data.CurrentItem];
+				_ilbColorList.SelectedIndex = _data.CurrentItem == -1 ? _pinnedColorIndex : _data.ItemColorParent[_data.CurrentItem];
 			}
 			finally
 			{
@@ -269,11 +277,44 @@
 				((EventHandler)Events[EventChangedConfigurationKey])(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Pins the clicked entry. A click on the pinned entry or on empty space releases the pin.
+		/// </summary>
+		private void ColorList_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			// Empty space gives -1, which is also the value for "nothing pinned".
+			int lrIndex = _ilbColorList.IndexFromPoint(e.Location);
+
+			ColorPinSet(lrIndex == _pinnedColorIndex ? -1 : lrIndex);
+		}
+
+		/// <summary>
+		/// Moves the pin to the given entry, or removes it for -1, and switches the swatches of the
+		/// entries involved. The selection is left as it is.
+		/// </summary>
+		private void ColorPinSet(int anIndex)
+		{
+			if (_pinnedColorIndex == anIndex)
+				return;
+
+			// Each entry owns two images: the plain swatch at 2 * index and the pinned one after it.
+			if (_pinnedColorIndex != -1)
+				_ilbColorList.Items[_pinnedColorIndex].ImageIndex = 2 * _pinnedColorIndex;
+
+			if (anIndex != -1)
+				_ilbColorList.Items[anIndex].ImageIndex = 2 * anIndex + 1;
+
+			_pinnedColorIndex = anIndex;
+		}
+
 		private void ColorList_MouseLeave(object sender, EventArgs e)
 		{
-			// Leaving the list clears the selection. Through the hot-track handler this can also
-			// reset the current group.
-			_ilbColorList.SelectedIndex = - 1;
+			// Leaving the list returns to the pinned entry, or clears the selection when there is
+			// none. Through the hot-track handler this can also change the current group.
+			_ilbColorList.SelectedIndex = _pinnedColorIndex;
 		}
 
 		/// <summary>
@@ -548,6 +589,14 @@
 		{
 			set
 			{
+				// A pin is an index into the old member list, so it is released while the list and
+				// the old data still match.
+				if (_pinnedColorIndex != -1)
+				{
+					ColorPinSet(-1);
+					_ilbColorList.SelectedIndex = -1;
+				}
+
 				if (_data != null)
 					_data.EventCurrentItemChanged -= Data_CurrentItemChanged;
 
@@ -579,17 +628,12 @@
 
 				for (int i = 0; i < _data.ColorsMemberItems.Count; i ++)
 				{
-					Bitmap lrBitmap = new Bitmap( 22, 16 ); lrImageList.AddImage( lrBitmap );
-					Graphics lrGraphics = Graphics.FromImage( lrBitmap );
-
-					// Swatch i uses the i-th distinct color, and list item i refers to image i, so
-					// list order equals member order.
-					lrGraphics.Clear( OlapFormsFramework.Utils.GradientUtils.DifferentColorGet( i ) );
-					// DrawRectangle covers width+1 pixels, so 21×15 outlines exactly the edge of
-					// the 22×16 bitmap.
-					lrGraphics.DrawRectangle( Pens.Black, 0, 0, 21, 15 );
+					// List item i refers to image 2 * i, the plain swatch, and switches to the image
+					// after it while pinned. List order equals member order.
+					lrImageList.AddImage(ColorSwatchCreate(i, false));
+					lrImageList.AddImage(ColorSwatchCreate(i, true));
 					
-					_ilbColorList.Items.Add(_data.ColorsMemberItems[i].Caption, i);
+					_ilbColorList.Items.Add(_data.ColorsMemberItems[i].Caption, 2 * i);
 				}
 
 				_ilbColorList.ImageList = lrImageList;
@@ -599,6 +643,31 @@
 			}
 
 			_ilbColorList.Visible = lrFromLevel;
+		}
+
+		/// <summary>
+		/// Draws the swatch of the member with the given index in the distinct color of that index.
+		/// A pinned swatch carries a small white square in its center.
+		/// </summary>
+		private static Bitmap ColorSwatchCreate(int anIndex, bool anIsPinned)
+		{
+			Bitmap lrBitmap = new Bitmap(22, 16);
+
+			using (Graphics lrGraphics = Graphics.FromImage(lrBitmap))
+			{
+				lrGraphics.Clear(OlapFormsFramework.Utils.GradientUtils.DifferentColorGet(anIndex));
+				// DrawRectangle covers width+1 pixels, so 21×15 outlines exactly the edge of the
+				// 22×16 bitmap.
+				lrGraphics.DrawRectangle(Pens.Black, 0, 0, 21, 15);
+
+				if (anIsPinned)
+				{
+					lrGraphics.FillRectangle(Brushes.White, 7, 4, 7, 7);
+					lrGraphics.DrawRectangle(Pens.Black, 7, 4, 7, 7);
+				}
+			}
+
+			return lrBitmap;
 		}
 
 		private decimal ColorMaxDecimalGet()
@@ -1021,6 +1090,7 @@
             this._ilbColorList.Size = new System.Drawing.Size(100, 45);
             this._ilbColorList.TabIndex = 7;
             this._ilbColorList.Visible = false;
+            this._ilbColorList.MouseClick += new System.Windows.Forms.MouseEventHandler(this.ColorList_MouseClick);
             this._ilbColorList.MouseLeave += new System.EventHandler(this.ColorList_MouseLeave);
             this._ilbColorList.EventHotTrackIndexChanged += new System.EventHandler((object anSender, EventArgs anEventArgs) => { if (_hotTrackEnabled && _data != null && _data.ColorLevel != OlapScatterFormsData.LEVEL_NONE) _data.CurrentGroup = _ilbColorList.SelectedIndex == -1 ? OlapScatterFormsData.GROUP_NONE : new Pair<string, string>(_data.ColorLevel.First, _data.ColorsMemberItems[_ilbColorList.SelectedIndex].UniqueName); });
             //
